The selection tests only check a downward drag, a single-row click, Select All and one hover row. Many ordinary ways a user touches the depth scale are never checked. Nobody confirms that an upward drag gives the same interval, or that a second drag replaces the first in the document. Nobody confirms that Escape clears a dragged interval, or that Select All reaches the document and the label. Nobody confirms that hovering follows the mouse to a new row. Any of these could break without a failing test. Please cover them.

The class now has four facts. The first drags rows 5 to 10 and checks the whole chain. That chain is the form's selectionStart and selectionStop, the document's StartDepth, StopDepth and Enable, the ScrollDepth midpoint, and the lblSelectionInfo text. The second test clicks row 7 and checks the widened 6..8 selection and the active depth. It then presses Escape and checks the cleared state. The third presses Ctrl+A and checks only selectionStart 1 and selectionStop 40. The fourth hovers row 3, checks the status text and ActiveDepthIndex, then checks that MouseLeave gives "Готово".

The gaps show up when I compare these cases with each other. Escape is only tried after a single-row click, never after a real drag. A dragged interval takes a different path: it never sets an active depth or shows the zoom button. So the clearing of lblSelectionInfo and of the document's Enable flag is unproven for the most common selection. Select All checks the form fields but not the document or the label. A Select All that updates the indices and never sends depths to the document would still pass. Hover is tried on one row only, so a handler that sets ActiveDepthIndex once and never moves it would pass too.

Two more cases are missing altogether. Nothing drags upward, from a higher row number to a lower one. Every Ui.Select call in the file passes the smaller row first. If the form stored the mouse-down row as selectionStart without ordering the pair, no test would notice. The document would then get a StartDepth greater than its StopDepth. Nothing drags twice either, so nobody checks that a new interval replaces the old one rather than being ignored or merged.

I am keeping everything inside the existing helpers: Ui.Loaded, Ui.Select, Ui.Key, Ui.Shortcut, Ui.Hover, Ui.Item, Ui.Field and TestDocument.Depth. The file already uses each of them in the same way, so no new import or helper is needed. I could have added a new helper for an upward drag built from Ui.Mouse calls. But Ui.Select already takes a start row and a stop row, and passing 10 then 5 states the intent more plainly. Using Ui.Mouse directly would also tie the test to pixel offsets that the click test only needs for its in-row wobble.

The expected depths come from the existing numbers. The first test pairs Depth(5) with "1000.4 м" and Depth(10) with "1000.9 м", so the label prints Depth(n) as 999.9 + 0.1·n with one decimal. The hover test pairs row 3 with 1000.2 and the click test pairs row 9 with 1000.8, which fits the same rule. So row 1 prints as 1000.0, row 40 as 1003.9, row 20 as 1001.9 and row 30 as 1002.9. For the midpoint I reuse the first test's form, (Depth(a) + Depth(b)) / 2, rather than writing a literal. That avoids any floating-point rounding mismatch.

Here is the upward drag with my own values. Ui.Select(form, 10, 5) should give selectionStart 5 and selectionStop 10. The document should get Depth(5) and Depth(10) with Enable 1. The label should be the same "Выделен интервал: (5) 1000.4 м - (10) 1000.9 м" as the downward drag. If the form does not order the rows, selectionStart comes out as 10 and the test fails. That is what it is meant to catch.

For the replacement case I drag 5..10 and then 20..30. The form should report 20 and 30, and the document should get Depth(20) and Depth(30). ScrollDepth should move to their midpoint and the label should read "(20) 1001.9 м - (30) 1002.9 м". The click test shows that a single-row click disables panelVScale, so the second action here must be a drag, not a click. Otherwise the second drag might be refused for a reason that has nothing to do with replacing the interval.

In the first test I press Escape after the existing checks. I expect the same cleared state that the click test already checks: selectionStart -1, Selection.Enable 0 and "Нет выделения". I do not check selectionStop after Escape. No test shows what it becomes, and guessing would pin down behaviour nobody has decided. Select All gets the document and label checks: Depth(1) and Depth(40), Enable 1, the midpoint, and "(1) 1000.0 м - (40) 1003.9 м". An Escape at the end shows that a full-range selection clears like any other.

In the hover test I hover row 9 after row 3. The status must start with "(9) Глубина: 1000.8 м.", the same prefix the click test checks, and ActiveDepthIndex must become 9. I use a prefix match because the curve's T1 value at row 9 is not pinned down anywhere else. Matching the full line would tie the test to data it is not about. The MouseLeave check then runs after the second hover. It still proves the reset to "Готово", now from a later row.

I also fix the header comment so it still describes the class. It now mentions upward drags, replacement by a second drag, Escape on dragged intervals and hovering across rows. None of the existing assertions are loosened or removed; every new line only adds a check.

@@ -1,7 +1,9 @@
 /*
  * Checks row selection on the depth scale. A dragged interval is sent to the document as depths
- * and scrolled to its midpoint. A single-row click makes an active depth that Escape clears.
- * Select All covers every row, and hovering shows the row in the status bar.
+ * and scrolled to its midpoint, whichever way the mouse moves, and a new drag replaces it.
+ * A single-row click makes an active depth. Escape clears any selection, dragged or clicked.
+ * Select All covers every row and reaches the document, and hovering shows the row under the
+ * mouse in the status bar as it moves.
  */
 using System.Windows.Forms;
 using OpiumStandIn;
@@ -26,6 +28,30 @@
 				Assert.Equal(1, doc.Selection.Enable);
 				// The document is scrolled to the middle of the selected depths.
 				Assert.Equal((TestDocument.Depth(5) + TestDocument.Depth(10)) / 2, doc.ScrollDepth);
+				Assert.Equal("Выделен интервал: (5) 1000.4 м - (10) 1000.9 м", Ui.Item(form, "lblSelectionInfo").Text);
+
+				// Escape clears a dragged interval just as it clears a clicked row.
+				Ui.Key(form, Keys.Escape);
+				Assert.Equal(-1, form.selectionStart);
+				Assert.Equal(0, doc.Selection.Enable);
+				Assert.Equal("Нет выделения", Ui.Item(form, "lblSelectionInfo").Text);
+			}
+		}
+
+		[Fact]
+		public void DragUpwardSelectsTheSameIntervalAsDragDownward()
+		{
+			using (MainDoc form = Ui.Loaded())
+			{
+				Ui.Select(form, 10, 5);
+
+				OpiumDocument doc = (OpiumDocument)form.opiumdoc;
+				// The interval is ordered from the smaller row, whichever way the mouse went.
+				Assert.Equal(5, form.selectionStart);
+				Assert.Equal(10, form.selectionStop);
+				Assert.Equal(TestDocument.Depth(5), doc.Selection.StartDepth);
+				Assert.Equal(TestDocument.Depth(10), doc.Selection.StopDepth);
+				Assert.Equal(1, doc.Selection.Enable);
 				Assert.Equal("Выделен интервал: (5) 1000.4 м - (10) 1000.9 м", Ui.Item(form, "lblSelectionInfo").Text);
 			}
 		}
@@ -65,6 +91,25 @@
 		}
 
 		[Fact]
+		public void ASecondDragReplacesThePreviousInterval()
+		{
+			using (MainDoc form = Ui.Loaded())
+			{
+				Ui.Select(form, 5, 10);
+				Ui.Select(form, 20, 30);
+
+				OpiumDocument doc = (OpiumDocument)form.opiumdoc;
+				Assert.Equal(20, form.selectionStart);
+				Assert.Equal(30, form.selectionStop);
+				Assert.Equal(TestDocument.Depth(20), doc.Selection.StartDepth);
+				Assert.Equal(TestDocument.Depth(30), doc.Selection.StopDepth);
+				Assert.Equal(1, doc.Selection.Enable);
+				Assert.Equal((TestDocument.Depth(20) + TestDocument.Depth(30)) / 2, doc.ScrollDepth);
+				Assert.Equal("Выделен интервал: (20) 1001.9 м - (30) 1002.9 м", Ui.Item(form, "lblSelectionInfo").Text);
+			}
+		}
+
+		[Fact]
 		public void SelectAllTakesEveryRow()
 		{
 			using (MainDoc form = Ui.Loaded())
@@ -73,6 +118,18 @@
 				Assert.Equal(1, form.selectionStart);
 				// Select All spans rows 1..40 of the 40-row channel.
 				Assert.Equal(40, form.selectionStop);
+
+				// The whole range reaches the document and the label like a dragged interval.
+				OpiumDocument doc = (OpiumDocument)form.opiumdoc;
+				Assert.Equal(TestDocument.Depth(1), doc.Selection.StartDepth);
+				Assert.Equal(TestDocument.Depth(40), doc.Selection.StopDepth);
+				Assert.Equal(1, doc.Selection.Enable);
+				Assert.Equal((TestDocument.Depth(1) + TestDocument.Depth(40)) / 2, doc.ScrollDepth);
+				Assert.Equal("Выделен интервал: (1) 1000.0 м - (40) 1003.9 м", Ui.Item(form, "lblSelectionInfo").Text);
+
+				Ui.Key(form, Keys.Escape);
+				Assert.Equal(-1, form.selectionStart);
+				Assert.Equal(0, doc.Selection.Enable);
 			}
 		}
 
@@ -84,6 +141,10 @@
 				Assert.Equal("(3) Глубина: 1000.2 м. Т1 = 400.0 мкс Т2 = нет dT = нет", Ui.Hover(form, 3));
 				Assert.Equal(3, Ui.Field<int>(form, "ActiveDepthIndex"));
 
+				// Moving to another row follows the mouse in both the status bar and the active depth.
+				Assert.StartsWith("(9) Глубина: 1000.8 м.", Ui.Hover(form, 9));
+				Assert.Equal(9, Ui.Field<int>(form, "ActiveDepthIndex"));
+
 				Ui.Mouse(Ui.Get<Panel>(form, "panelVScale"), "MouseLeave", 0, 0);
 				// Leaving the scale resets the status bar to its idle text.
 				Assert.Equal("Готово", Ui.Status(form));
